In the wait-for-temperature stripe, the values that Tmin and Tmax accept depend on the plate and on the value of stripe T, but nothing in the stripe states those limits, so a user has to guess why a temperature is not accepted. Hovering over the text or unit label of either bound should show its current lowest and highest value with the unit. The information must follow every recalculation of the limits. It must be absent when the plate has no temperature range or when no value can satisfy the limits. Limits and stored values stay as they are.

UpdateMinMaxValues ends by handing four numbers to two inputs: plateMin and max go to numericUpDownMinTemp, min and plateMax go to numericUpDownMaxTemp. Its summary says that these depend on the plate or machine and on the value of stripe T. So the outer limit of each bound comes from the plate, while the inner one can move with a setting that belongs to a different stripe. That is a sensible rule, but it is applied silently.

The need follows from that silence. Once the assignments are done, the method ends, and the numbers live only as properties of the two inputs. A user who knows the plate's range may well expect to enter any value in it, and has no place in this stripe to read that Tmin currently stops earlier. The method already holds exactly the figures that would answer the question, so this is where I want to publish them.

Take a plate range of 25 to 42 and inner limits of 36 for Tmin and 38 for Tmax. Today the method sets Tmin to accept 25 through 36 and Tmax to accept 38 through 42, and shows nothing. With the new behaviour the same assignments happen first, and then the labels of Tmin carry "25.0 - 36.0" followed by the unit, and the labels of Tmax carry "38.0 - 42.0" followed by the unit. If stripe T does not narrow anything, max equals plateMax and min equals plateMin, so both hints read "25.0 - 42.0".

A tooltip suits this better than a permanent text. An extra label for each bound would need room in the layout and would repeat information that matters only when somebody wonders about a limit. I attach the tip to the text label and the unit label rather than to the numeric input. The input is probably a composite control, and a tooltip set on a composite parent does not appear while the pointer is over one of its child windows. Plain labels do not have that problem.

The wording stays free of language. Two numbers, a dash and the text of the existing unit label need no new resource string and no translation, and the unit cannot drift away from what the stripe displays beside the input. I format the numbers with "#0.0", one decimal place, using the current culture, so the decimal separator follows the user's settings. If the inner limit could ever carry two decimals, the hint would round it; whether the tolerance setting allows that still has to be checked.

There are two cases where a hint would be wrong. The first is a stripe without data or a plate without a temperature range: the existing condition skips the assignments, and a hint left from an earlier plate would then describe limits that no longer mean anything. An else branch removes the tips there. The inputs' own limits are still left untouched in that branch, because changing them is not part of this need.

The second case is a contradictory range. Suppose the plate minimum is 25 and the inner limit for Tmin arrives as 24.5. Today numericUpDownMinTemp simply receives 25 as its minimum and 24.5 as its maximum, and I keep that. A tip reading "25.0 - 24.5" would only confuse, so a lower limit above the upper one yields no tip for that bound. Equal limits are still valid, since exactly one value fits, and 25 with 25 gives "25.0 - 25.0". The other bound is judged separately, so its hint survives when its own limits make sense.

No caller has to do anything for this. WaitTemperatureData already calls UpdateMinMaxValues and UpdateParameterString on its stripe, so the hints are refreshed through the same call that moves the limits. InitializeData also ends its loading with UpdateMinMaxValues, which gives a freshly loaded stripe its hints. The comment there claims that the call does nothing when the plate has no range; that stops being true once tips are cleared, so it has to say so.

The ToolTip is a component with a native window behind it, and it needs an owner. I create it as a field of the stripe instead of going through the designer, which keeps the whole thing in one place, but it also means that the designer's cleanup does not know about it. Subscribing to the stripe's Disposed event in the constructor releases it together with the stripe. The type comes from Windows Forms, so its namespace has to be imported.

A test should set a known plate range, let the inner limits differ from the outer ones, and pin the text on all four labels, with a fixed culture so that the separator is stable. It should then recalculate with another value of stripe T and expect the new figures, switch to data without a plate range and expect no text, and finally feed a contradictory range to see only the affected bound lose its hint. Alongside each case it should assert the four limit values, since these must come out exactly as they do now.

@@ -6,6 +6,7 @@
  * plate has a temperature range. UpdateParameterString turns the two bounds into the summary text.
  */
 using System;
+using System.Windows.Forms;
 using Garlario.At.Common.Controls;
 using Garlario.At.Common;
 using Garlario.At.DocumentManagement;
@@ -20,14 +21,21 @@
 #pragma warning disable 1591
     public partial class WaitTemperatureStripe : StripesBar
     {
+        // Shows the limits currently in force on the labels of Tmin and Tmax.
+        private readonly ToolTip toolTipLimits = new ToolTip();
+
         public WaitTemperatureStripe()
         {
             this.InitializeComponent();
+            // The tooltip is not created by the designer, so it has to be released together with
+            // the stripe here.
+            this.Disposed += delegate { toolTipLimits.Dispose(); };
         }
 
         #region public member functions
         /// <summary>
         /// set minimum and maximum value dependent on max temp. on the plate/machine and the value of stripe T.
+        /// The resulting limits are also shown as tooltips on the labels of Tmin and Tmax.
         /// </summary>
         public void UpdateMinMaxValues()
         {
@@ -58,6 +66,17 @@
                 numericUpDownMinTemp.MaxValue = max;
                 numericUpDownMaxTemp.MinValue = min;
                 numericUpDownMaxTemp.MaxValue = plateMax;
+
+                // The hints show the same four numbers the controls have just been given.
+                ShowLimitHint(labelMinTempText, labelMinTempUnit, plateMin, max);
+                ShowLimitHint(labelMaxTempText, labelMaxTempUnit, min, plateMax);
+            }
+            else
+            {
+                // Without a plate range there are no limits to show. Hints of a previous plate
+                // must not stay behind.
+                SetLimitHint(labelMinTempText, labelMinTempUnit, null);
+                SetLimitHint(labelMaxTempText, labelMaxTempUnit, null);
             }
         }
     
@@ -131,7 +150,8 @@
                 dateTimePickerWait.Value = new DateTime(data.WaitTime.Ticks + dateTimePickerWait.MinDate.Ticks);
 
                 // This runs last so that the stripe T limits replace the full plate range set
-                // above. It does nothing when the plate has no range.
+                // above. When the plate has no range, it leaves the limits alone and only removes
+                // the limit tooltips.
                 UpdateMinMaxValues();
             }
         }
@@ -151,6 +171,34 @@
         }
         #endregion
 
+        #region private helper functions
+        /// <summary>
+        /// show the limits of a temperature input as tooltip on its text and unit label
+        /// </summary>
+        private void ShowLimitHint(Control textLabel, Control unitLabel, decimal lower, decimal upper)
+        {
+            string hint = null;
+            // A lower limit above the upper one leaves no valid value, so there is no range to
+            // show. Equal limits still allow exactly one value.
+            if (lower <= upper)
+            {
+                // The unit is taken from the label, so 25 and 36 become "25.0 - 36.0" plus the
+                // unit shown next to the input.
+                hint = String.Format("{0} - {1} {2}", lower.ToString("#0.0"), upper.ToString("#0.0"), unitLabel.Text);
+            }
+            SetLimitHint(textLabel, unitLabel, hint);
+        }
+
+        /// <summary>
+        /// set the tooltip of both labels of a temperature input, null removes it
+        /// </summary>
+        private void SetLimitHint(Control textLabel, Control unitLabel, string hint)
+        {
+            toolTipLimits.SetToolTip(textLabel, hint);
+            toolTipLimits.SetToolTip(unitLabel, hint);
+        }
+        #endregion
+
         #region event handler
         private void numericUpDownMinTemp_GarlarioTextChanged(object sender, EventArgs e)
         {
